After this style info object is read back from JSON, each of the eight groups arrives as a list of group traits and a separate list of styles that belong together only by index. Nothing here joins them again, so every consumer has to line up the two lists itself. It must also cope with lists that are null because the JSON lacked them, and may silently misassign styles when the lengths differ.

Let callers ask for each group's traits already matched with their styles, in stored order. A group missing from the data should come back empty, and lists of unequal length should be refused with a clear error. The JSON and existing properties must stay unchanged.

The class stores every group as two parallel lists. The constructor takes the result of ToDTO, copies its Keys into one list and its Values into another, and from then on the only link between a trait and its style is the shared index. That is a sensible shape for JSON, but it leaves the object half finished for anyone who reads it: the split is written here, while the join is written nowhere in these lines.

The need is on the reading side. A consumer that wants the style for a trait has to fetch, say, UnselectedSampleMarkerStyleInfoKey and UnselectedSampleMarkerStyleInfoValue, loop over an index and hope both lists agree. There are eight groups, so the same loop is needed eight times, and a slip such as taking the key list of one group and the value list of another compiles without complaint whenever the types match. The key lists all have the same type, which makes that slip easy.

The second difficulty is null. The comment on the private constructor says that a property absent from the JSON stays null. Data without the master groups therefore produces an object whose master lists are null, and a naive loop over them fails with a NullReferenceException. Each consumer has to know this rule and apply it to both lists.

The third is disagreement in length. Both lists have public setters and are filled separately, each under its own JsonProperty name, so nothing in these lines forces them to have the same count. Hand-edited or damaged JSON can deliver three traits and two styles, and the object accepts that silently.

I want the join to live next to the split, because this class is the one that decides pairing is by index. So I give each group one method that returns its traits matched with its styles, and all eight delegate to one private generic helper. The helper is generic in the style type because four of the value lists are not the same as the other four in meaning: marker groups carry IMarkerSeriesStyleInfoDTO and line groups carry ILineSeriesStyleInfoDTO. To be exact about the split, it is four of each, and the type parameter lets the compiler infer which one applies, so no casts are needed.

The return type is a list of KeyValuePair rather than a dictionary. A dictionary looks natural, since the constructor reads Keys and Values, but it would depend on how IGroupTraitDTO implementations define equality, and I would have to check that elsewhere. Two traits that compare equal would make it throw, and it makes no promise about enumeration order. A list keeps the stored order and every entry, and a consumer that does want a lookup can build one from it.

I make these methods rather than properties. Json.NET writes public properties of a class like this by default, so a computed property would need JsonIgnore on each of eight members, and forgetting one would add a new name to the saved data. Methods are not serialized at all, so the JSON keeps exactly the names it has now. The existing properties, their setters and both constructors keep their signatures as well.

I considered repairing the object at read time instead, replacing null lists with empty ones after deserialization. That would change what the existing properties return for data with missing groups, and code that tests for null to detect a missing group would quietly behave differently. Treating null as empty only inside the new methods gives consumers the convenience without touching that.

Take a healthy case first. Suppose the tolerance group holds traits A and B with line styles X and Y. Today a caller gets two lists of two and has to combine index 0 with index 0 and index 1 with index 1. With the new method it gets a list of two pairs, A with X and then B with Y, in that order. The two source lists are left as they were.

Now the damaged case: three traits and two styles in the same group. Today reading the properties gives no sign of trouble; a loop over the traits fails with an index error at position 2, while a loop over the styles simply drops the third trait. The new method throws an InvalidOperationException with the text "ToleranceMarkerStyleInfo has 3 keys but 2 values, so they cannot be paired." That names the group and both counts, which is what someone inspecting a bad file needs.

Null needs a precise rule. The helper counts a null list as zero entries and then compares counts. If both lists are null the result is an empty list; if one is null and the other is empty it is also empty, which is harmless. If the traits are present with two entries and the styles are missing, the counts are 2 and 0 and the call throws, because returning nothing there would hide lost data. The loop only runs when both counts are equal and above zero, so it never indexes a null list.

Each call builds a new list. A caller can sort or trim the result without disturbing the stored lists, and a result obtained earlier does not follow later assignments to the properties. The traits and styles inside the pairs are the same objects as in the lists, not copies, which matches what the constructor does when it copies only the lists. I leave IObservationConditionStyleInfoDTO alone, since adding members there would oblige any other implementer to supply them; the cost is that code holding only the interface needs the concrete class to use the new methods.

Some comments have to follow. The opening comment describes writing and reading but not joining, so it gains a sentence on that. The remark on the private constructor should say how a null list is seen by the pairing methods. The note in the public constructor that lists what a new group requires would become incomplete, because from now on a group also needs its own pairing method.

Tests should pin down the order and count for a group with two entries, the empty result when both lists of a group are absent from the JSON, and the exception with its text when the counts differ, including the case where one list is null. It is also worth checking every one of the eight methods against distinct data, since a copied method that reads a neighbouring group's list is the likeliest mistake here. A last check is that the serialized property names are the same as before.

@@ -5,6 +5,8 @@
  * Reading goes the other way: Json.NET calls the private parameterless constructor and then fills
  * each property through its setter under the name given in JsonProperty. The sub-binder below
  * resolves the type name ObservationConditionStyleInfo from the Core assembly to this class.
+ * The Get...Pairs methods join the key list and the value list of one group again by index, so
+ * code that uses an object read from JSON does not have to line up the two lists itself.
  */
 using DradeVio.Welrevel.Libs.Core.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -44,6 +46,31 @@
         IList<IMarkerSeriesStyleInfoDTO> _UnselectedSampleMarkerStyleInfoValue;
         [JsonProperty("UnselectedSampleMarkerStyleInfoValue")]
         public IList<IMarkerSeriesStyleInfoDTO> UnselectedSampleMarkerStyleInfoValue { get => _UnselectedSampleMarkerStyleInfoValue; set => _UnselectedSampleMarkerStyleInfoValue = value; }
+
+        /// <summary>
+        /// Sample group traits with their marker styles, in stored order.
+        /// </summary>
+        public IList<KeyValuePair<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO>> GetSampleMarkerStyleInfoPairs()
+        {
+            return PairStyles(SampleMarkerStyleInfoKey, SampleMarkerStyleInfoValue, "SampleMarkerStyleInfo");
+        }
+
+        /// <summary>
+        /// Target group traits with their marker styles, in stored order.
+        /// </summary>
+        public IList<KeyValuePair<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO>> GetTargetMarkerStyleInfoPairs()
+        {
+            return PairStyles(TargetMarkerStyleInfoKey, TargetMarkerStyleInfoValue, "TargetMarkerStyleInfo");
+        }
+
+        /// <summary>
+        /// Unselected sample group traits with their marker styles, in stored order.
+        /// </summary>
+        public IList<KeyValuePair<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO>> GetUnselectedSampleMarkerStyleInfoPairs()
+        {
+            return PairStyles(UnselectedSampleMarkerStyleInfoKey, UnselectedSampleMarkerStyleInfoValue, "UnselectedSampleMarkerStyleInfo");
+        }
+
         IList<IGroupTraitDTO> _ToleranceMarkerStyleInfoKey;
         [JsonProperty("ToleranceMarkerStyleInfoKey")]
         public IList<IGroupTraitDTO> ToleranceMarkerStyleInfoKey { get => _ToleranceMarkerStyleInfoKey; set => _ToleranceMarkerStyleInfoKey = value; }
@@ -56,6 +83,23 @@
         IList<ILineSeriesStyleInfoDTO> _WarningMarkerStyleInfoValue;
         [JsonProperty("WarningMarkerStyleInfoValue")]
         public IList<ILineSeriesStyleInfoDTO> WarningMarkerStyleInfoValue { get => _WarningMarkerStyleInfoValue; set => _WarningMarkerStyleInfoValue = value; }
+
+        /// <summary>
+        /// Tolerance group traits with their line styles, in stored order.
+        /// </summary>
+        public IList<KeyValuePair<IGroupTraitDTO, ILineSeriesStyleInfoDTO>> GetToleranceMarkerStyleInfoPairs()
+        {
+            return PairStyles(ToleranceMarkerStyleInfoKey, ToleranceMarkerStyleInfoValue, "ToleranceMarkerStyleInfo");
+        }
+
+        /// <summary>
+        /// Warning group traits with their line styles, in stored order.
+        /// </summary>
+        public IList<KeyValuePair<IGroupTraitDTO, ILineSeriesStyleInfoDTO>> GetWarningMarkerStyleInfoPairs()
+        {
+            return PairStyles(WarningMarkerStyleInfoKey, WarningMarkerStyleInfoValue, "WarningMarkerStyleInfo");
+        }
+
         IList<IGroupTraitDTO> _MasterTargetMarkerStyleInfoKey;
         [JsonProperty("MasterTargetMarkerStyleInfoKey")]
         public IList<IGroupTraitDTO> MasterTargetMarkerStyleInfoKey { get => _MasterTargetMarkerStyleInfoKey; set => _MasterTargetMarkerStyleInfoKey = value; }
@@ -76,6 +120,30 @@
         public IList<ILineSeriesStyleInfoDTO> MasterWarningMarkerStyleInfoValue { get => _MasterWarningMarkerStyleInfoValue; set => _MasterWarningMarkerStyleInfoValue = value; }
 
         /// <summary>
+        /// Master target group traits with their marker styles, in stored order.
+        /// </summary>
+        public IList<KeyValuePair<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO>> GetMasterTargetMarkerStyleInfoPairs()
+        {
+            return PairStyles(MasterTargetMarkerStyleInfoKey, MasterTargetMarkerStyleInfoValue, "MasterTargetMarkerStyleInfo");
+        }
+
+        /// <summary>
+        /// Master tolerance group traits with their line styles, in stored order.
+        /// </summary>
+        public IList<KeyValuePair<IGroupTraitDTO, ILineSeriesStyleInfoDTO>> GetMasterToleranceMarkerStyleInfoPairs()
+        {
+            return PairStyles(MasterToleranceMarkerStyleInfoKey, MasterToleranceMarkerStyleInfoValue, "MasterToleranceMarkerStyleInfo");
+        }
+
+        /// <summary>
+        /// Master warning group traits with their line styles, in stored order.
+        /// </summary>
+        public IList<KeyValuePair<IGroupTraitDTO, ILineSeriesStyleInfoDTO>> GetMasterWarningMarkerStyleInfoPairs()
+        {
+            return PairStyles(MasterWarningMarkerStyleInfoKey, MasterWarningMarkerStyleInfoValue, "MasterWarningMarkerStyleInfo");
+        }
+
+        /// <summary>
         /// Fixed at 1 for every instance, and JsonIgnore keeps it out of the JSON, so an object
         /// read back reports 1 from this initializer rather than from the data.
         /// </summary>
@@ -85,7 +153,8 @@
 
         /// <summary>
         /// Called only by Json.NET when reading; after it runs every list is null until the
-        /// serializer sets it, and a property absent from the JSON stays null.
+        /// serializer sets it, and a property absent from the JSON stays null. The Get...Pairs
+        /// methods count a null list as empty.
         /// </summary>
         [JsonConstructor]
         private ObservationConditionStyleInfoDTO_V1()
@@ -140,7 +209,8 @@
             //MasterTargetMarkerStyleInfoValue
             var styleDicMasterTarget = masterTargetMarkerStyleInfo.ToDTO();
             // The master groups use the same split as the plain groups; adding a group needs a
-            // field, a JsonProperty name, a constructor argument and one block like this.
+            // field, a JsonProperty name, a Get...Pairs method, a constructor argument and one
+            // block like this.
             this.MasterTargetMarkerStyleInfoKey = new List<IGroupTraitDTO>(styleDicMasterTarget.Keys);
             this.MasterTargetMarkerStyleInfoValue = new List<IMarkerSeriesStyleInfoDTO>(styleDicMasterTarget.Values);
 
@@ -156,6 +226,31 @@
 
         }
 
+        /// <summary>
+        /// Joins a key list and a value list by index into a new list. A null list counts as
+        /// empty, so a group absent from the JSON gives no pairs; lists of different length
+        /// cannot be matched and raise InvalidOperationException.
+        /// </summary>
+        private static IList<KeyValuePair<IGroupTraitDTO, TStyle>> PairStyles<TStyle>(IList<IGroupTraitDTO> keys
+                                                       , IList<TStyle> values
+                                                       , string groupName)
+        {
+            int keyCount = keys == null ? 0 : keys.Count;
+            int valueCount = values == null ? 0 : values.Count;
+            if (keyCount != valueCount)
+            {
+                throw new InvalidOperationException(
+                    $"{groupName} has {keyCount} keys but {valueCount} values, so they cannot be paired.");
+            }
+
+            var pairs = new List<KeyValuePair<IGroupTraitDTO, TStyle>>(keyCount);
+            for (int i = 0; i < keyCount; i++)
+            {
+                pairs.Add(new KeyValuePair<IGroupTraitDTO, TStyle>(keys[i], values[i]));
+            }
+            return pairs;
+        }
+
     }
 
 }
